When an error value is created with an explicit message argument that happens to be null, its Message is null. Only the code-only constructor gives a description. Such errors then carry no description at all. An exception raised from them is built from that null message and ends up with the runtime's generic text instead of something that says what went wrong.

A null message should fall back to the same localized description the code-only constructor gives for that error code. A real message, including an empty one, must still be kept exactly as passed.

The class has three constructors, and only one of them guarantees a message. The code-only constructor runs an if/else chain over Div, NA, Num, Reference and Value. Every other code gets the Unknown text. It then calls InitializeMessageFromExcelCodes, which overwrites that Unknown text for Null and Name. The two constructors that take a message store it as given. The comment on the two-argument one says outright that a null message stays null. Message is documented as "an error message describing the Code", and for these instances that promise does not hold.

This matters beyond the property itself. UltraCalcErrorException passes value.Message to its base exception constructor, and RaiseException builds that exception when the wrapped value is not already a calc exception. Take new ExcelCalcErrorValue(ExcelCalcErrorCode.Div, null). Today it has Message null, and raising it yields an exception whose text is the generic "exception of type ... was thrown" message from the runtime. ToString still shows the display code, because it depends only on the code. So the error looks right in a cell but explains nothing when surfaced as an exception.

The fix is to use the code's default description whenever the caller passes no message at all. For that, the mapping from code to localized message has to be reachable from every constructor, not buried in the body of one. The current split makes that awkward. Half the mapping sits inline in the constructor, and the other half sits in a helper that only makes sense as a second pass over the first. Copying both halves into the other constructors would triple the chain.

So I fold the whole mapping into one private static method, GetDefaultMessage. It returns the Div, NA, Num, Reference, Value, Null and Name messages from the same resource keys and falls through to the Unknown message otherwise. The code-only constructor becomes a single assignment from it. The two message-taking constructors assign message ?? GetDefaultMessage(code). InitializeMessageFromExcelCodes goes away: it is private, its sole caller is the constructor being simplified, and its doc comment would be false once the chain no longer leaves Unknown behind for Null and Name.

I considered treating an empty or whitespace message as missing too, using string.IsNullOrWhiteSpace. I do not. An empty string is something a caller chose deliberately, and replacing it would change results for callers that pass it on purpose today. Only null means "no message supplied", so only null gets the fallback. The comment on the two-argument constructor is rewritten to say exactly that, since its current wording becomes wrong.

For the code-only constructor, results do not change. Div still gets "Division by zero.", and Name still gets "A name is not recognized.", now directly rather than via an intermediate Unknown assignment. An unlisted code still gets the Unknown text. Non-null messages passed to the other constructors are untouched. The three-argument constructor still stores the value, so RaiseException still rethrows a wrapped UltraCalcException unchanged. The shared NameError and ReferenceError instances use the code-only constructor and keep their messages.

After the change, new ExcelCalcErrorValue(ExcelCalcErrorCode.Name, null).Message becomes "A name is not recognized." instead of null. Raising new ExcelCalcErrorValue(ExcelCalcErrorCode.Div, null) throws an UltraCalcErrorException whose Message is "Division by zero.". That is a difference callers can observe, and it is the point of the task. Code that checked for a null Message to detect "no custom text" would now see the default text. That check was relying on the behaviour being corrected, and the display code from ToString remains the way to identify the error kind.

A test should pin down several cases. A null message on the two-argument constructor yields the same Message as the code-only constructor for Div and for Name. The same holds for the three-argument constructor with a non-exception value. The exception thrown by RaiseException carries that default text. An empty-string message stays empty, and an explicit message like "m" is preserved. A three-argument instance wrapping an UltraCalcException with a null message still rethrows the very same inner exception.

@@ -22,22 +22,33 @@
 
         #region Methods
 
-        #region InitializeMessageFromExcelCodes
+        #region GetDefaultMessage
 
         /// <summary>
-        /// Runs after the constructor has already picked a message. For Null and Name it replaces
-        /// the Unknown message the constructor's else branch would otherwise leave; any other code
-        /// is left alone.
+        /// Returns the localized message describing the specified error code. Div, NA, Num, Reference,
+        /// Value, Null and Name each have their own message; any other code gets the Unknown message.
         /// </summary>
-        private void InitializeMessageFromExcelCodes(ExcelCalcErrorCode code)
+        private static string GetDefaultMessage(ExcelCalcErrorCode code)
         {
-            if (code == ExcelCalcErrorCode.Null)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Null");
+            if (code == ExcelCalcErrorCode.Div)
+                return Utilities.GetString("Error_UCErrorCode_Div");
+            else if (code == ExcelCalcErrorCode.NA)
+                return Utilities.GetString("Error_UCErrorCode_NA");
+            else if (code == ExcelCalcErrorCode.Num)
+                return Utilities.GetString("Error_UCErrorCode_Num");
+            else if (code == ExcelCalcErrorCode.Reference)
+                return Utilities.GetString("Error_UCErrorCode_Reference");
+            else if (code == ExcelCalcErrorCode.Value)
+                return Utilities.GetString("Error_UCErrorCode_Value");
+            else if (code == ExcelCalcErrorCode.Null)
+                return Utilities.GetString("Error_UCErrorCode_Null");
             else if (code == ExcelCalcErrorCode.Name)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Name");
+                return Utilities.GetString("Error_UCErrorCode_Name");
+
+            return Utilities.GetString("Error_UCErrorCode_Unknown");
         }
 
-        #endregion // InitializeMessageFromExcelCodes
+        #endregion // GetDefaultMessage
 
         #endregion // Methods
 
@@ -50,23 +61,7 @@
         {
             this.errorCode = code;
 
-            // Div, NA, Num, Reference and Value each get a localized message. Every other code,
-            // including Null and Name, first gets the Unknown message, which the call below may
-            // replace.
-            if (code == ExcelCalcErrorCode.Div)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Div");
-            else if (code == ExcelCalcErrorCode.NA)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_NA");
-            else if (code == ExcelCalcErrorCode.Num)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Num");
-            else if (code == ExcelCalcErrorCode.Reference)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Reference");
-            else if (code == ExcelCalcErrorCode.Value)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Value");
-            else
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Unknown");
-
-            InitializeMessageFromExcelCodes(code);
+            this.errorMessage = GetDefaultMessage(code);
         }
 
         /// <summary>
@@ -74,10 +69,10 @@
         /// </summary>
         public ExcelCalcErrorValue(ExcelCalcErrorCode code, string message)
         {
-            // The message is stored as given and is not replaced by a default, so a null message
-            // stays null.
+            // A null message falls back to the default message for the code, so Message always
+            // describes the error. Any non-null message, including an empty one, is kept as given.
             this.errorCode = code;
-            this.errorMessage = message;
+            this.errorMessage = message ?? GetDefaultMessage(code);
         }
 
         /// <summary>
@@ -86,7 +81,7 @@
         public ExcelCalcErrorValue(ExcelCalcErrorCode code, string message, object value)
         {
             this.errorCode = code;
-            this.errorMessage = message;
+            this.errorMessage = message ?? GetDefaultMessage(code);
             this.errorValue = value;
         }
 
